Copying several files under new names is awkward to set up today. The container takes the sources when it is created but always starts with an empty name map, so the caller lists every path twice and nothing notices when the two lists disagree. It should be possible to create a transfer directly from a map of source paths to target names, with the files and their names both taken from it. A missing map, a blank target name, or one target name given to two sources should be refused at creation. Existing ways of creating a transfer must keep working unchanged.

The container holds two related pieces of information that are set at different moments. `Source` has a private setter and is supplied through a constructor, while `SourceToTargetFileMapping` has a public setter and is assigned a new, empty dictionary during construction. A caller who wants files to arrive under other names therefore builds a `TransferFileInfo` per path, creates the container, and then writes the same paths again as keys of the map.

The cost is more than typing. Suppose the sources are `/DCIM/IMG_1.HEIC` and `/DCIM/IMG_2.HEIC`, and the caller then adds the keys `/DCIM/IMG_1.HEIC` and `/DCIM/IMG_02.HEIC`. The container accepts both lists, because nothing compares them. The second file has no entry under its real path, so it probably keeps its original name. I infer that from the name of the map; how the transfer code looks entries up still has to be checked, but a key that matches no source can hardly be what the caller meant.

The map already holds everything needed to describe such a transfer: its keys are the sources. So I add a constructor that takes the map where the others take a path or a sequence of `TransferFileInfo`. It turns the keys into sources, delegates to the constructor that takes the sequence, and then copies the entries into `SourceToTargetFileMapping`. With `/DCIM/IMG_1.HEIC` mapped to `beach.heic` and `/DCIM/IMG_2.HEIC` mapped to `dune.heic`, the container comes out with two sources and two map entries, where today construction alone leaves the map at zero. `EnableProgress` follows the existing rule of exactly one source, so it is false here and true for a map with a single entry.

I consider comparing the map with the sources in the setter of `SourceToTargetFileMapping` instead, but that is the wrong place. The property hands out a mutable dictionary, so entries added afterwards would escape the check. A recursive transfer may also legitimately name files beneath a source directory, and a strict comparison would reject those. Adding a map parameter to the existing constructor is no better: the caller would still write each path twice. Deriving one list from the other removes the chance of disagreement at creation and leaves the property as free as it is now.

Overload resolution needs a look, since the new constructor has the same shape as the one taking a sequence, with only the second parameter differing. A string does not convert to `IDictionary<string, string>`, and neither does an array or list of `TransferFileInfo`, so ordinary calls keep binding where they bind today. A bare `null` in that position already fits both a string and a sequence, so it is no more ambiguous than before.

Some maps make no sense as a transfer, and a helper that runs before delegation can refuse them. A null map throws `ArgumentNullException` with the map parameter's own name, which is clearer than letting the null surface as missing sources. A blank target name throws `ArgumentException` naming the source, using the same `IsNullOrTrimmedEmpty` extension the project offers for strings. Two sources sharing one target throw as well, because both would be headed for the same file. That comparison is exact: `a.jpg` and `A.jpg` count as different, since whether they collide depends on the file system that receives them. An empty map stays acceptable and gives no sources, in line with the note that an empty sequence merely turns progress off.

I copy the map rather than keep the caller's instance. A dictionary reused for the next batch would otherwise change the names of a transfer that is already set up. The sources become an array for the same reason, so they are settled at creation. The consequence is that later additions to `SourceToTargetFileMapping` do not create new sources, and I state that on `Source`. The copy also uses the default string comparer, so a caller's case-insensitive dictionary becomes case-sensitive inside the container; I say so on the map property.

The remaining comments need to stay truthful. The remark that the mapping starts empty still holds at that point in the constructor, but it should mention that the map-based constructor fills it afterwards. The opening description also gains a sentence about this way of creating a container.

Tests should pin the two-entry example: both paths in `Source`, both names in the map, and progress off. A one-entry map should turn progress on. Adding to the caller's dictionary after construction should leave the container's map at its old size. The three refusals each deserve a case, including a whitespace-only name, and an empty map should construct without complaint. Finally, creating a container from a sequence should still give an empty map.

@@ -1,7 +1,8 @@
 /*
  * Bundles everything one file transfer on a device file system needs: the sources, the
  * destination, option flags, a completion callback, a source-to-target name map and a
- * TransferResult. The constructors check their arguments and set the defaults.
+ * TransferResult. The constructors check their arguments and set the defaults. One of them
+ * takes the sources from the name map itself.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class TransferContainer
     {
         public FileSystem FileSystem { get; private set; }
+        /// <summary>
+        /// Fixed at construction. Entries added to SourceToTargetFileMapping later do not add sources.
+        /// </summary>
         public IEnumerable<TransferFileInfo> Source { get; private set; }
         public TransferResult Transfer { get; private set; }
         public string DestinationPath { get; set; }
@@ -28,6 +32,10 @@
         [DefaultValue(true)] public bool EnableProgress { get; set; }
         public bool DestinationIsFile { get; set; }
         public object Tag { get; set; }
+        /// <summary>
+        /// Source path to target name. A map given to the constructor is copied into a dictionary
+        /// with the default, case-sensitive comparer.
+        /// </summary>
         public IDictionary<string, string> SourceToTargetFileMapping { get; set; }
         [DefaultValue(false)] public bool HeifToJpg { get; set; }
 
@@ -43,6 +51,19 @@
         public TransferContainer(FileSystem deviceFileSystem, string source, string destinationPath, bool recursive, Action<TransferResult> finishedDelegate = null)
             : this(deviceFileSystem, new[] { new TransferFileInfo { FilePath = source } }, destinationPath, recursive, finishedDelegate)
         {
+        }
+
+        /// <summary>
+        /// The keys of the map become the sources and its values their target names, so each
+        /// path is given only once.
+        /// </summary>
+        public TransferContainer(FileSystem deviceFileSystem, IDictionary<string, string> sourceToTargetFileMapping, string destinationPath, bool recursive, Action<TransferResult> finishedDelegate = null)
+            : this(deviceFileSystem, CreateSources(sourceToTargetFileMapping), destinationPath, recursive, finishedDelegate)
+        {
+            foreach (var mapping in sourceToTargetFileMapping)
+            {
+                SourceToTargetFileMapping.Add(mapping.Key, mapping.Value);
+            }
         }
 
         public TransferContainer(FileSystem deviceFileSystem, IEnumerable<TransferFileInfo> sources, string destinationPath, bool recursive, Action<TransferResult> finishedDelegate = null)
@@ -72,9 +93,35 @@
             // Progress is enabled only for exactly one source. For example, three files give
             // false, and an empty sequence also gives false.
             EnableProgress = sources.Count() == 1;
-            // The mapping starts empty, and Transfer starts as a fresh TransferResult.
+            // The mapping starts empty, and Transfer starts as a fresh TransferResult. The
+            // constructor that takes a name map fills the mapping afterwards.
             SourceToTargetFileMapping = new Dictionary<string, string>();
             Transfer = new TransferResult();
         }
+
+        private static TransferFileInfo[] CreateSources(IDictionary<string, string> sourceToTargetFileMapping)
+        {
+            if (sourceToTargetFileMapping == null)
+            {
+                throw new ArgumentNullException("sourceToTargetFileMapping", "The argument 'sourceToTargetFileMapping' can not be null.");
+            }
+
+            var targets = new HashSet<string>();
+            foreach (var mapping in sourceToTargetFileMapping)
+            {
+                if (mapping.Value.IsNullOrTrimmedEmpty())
+                {
+                    throw new ArgumentException(string.Format("The source '{0}' has no target name.", mapping.Key), "sourceToTargetFileMapping");
+                }
+
+                // Two sources with the same target would be headed for the same file.
+                if (!targets.Add(mapping.Value))
+                {
+                    throw new ArgumentException(string.Format("The target name '{0}' is used more than once.", mapping.Value), "sourceToTargetFileMapping");
+                }
+            }
+
+            return sourceToTargetFileMapping.Keys.Select(path => new TransferFileInfo { FilePath = path }).ToArray();
+        }
     }
 }
